Service code often receives a response envelope holding one type and must return one holding another, or none. Today the only way is to unpack the response by hand and build a fresh one from its code and message. It is easy to drop the code there, and restating a successful response as a failure silently yields a success with no data. We want the envelope itself to support being passed on: converted, chained into a following step, stripped of its data, or restated as a failure, with code and message intact. Misusing a success as a failure should raise an error. Existing callers must keep working unchanged.

The envelope today is a good container and a poor traveller. It holds Code, Mistake and, in the typed variant, Data, and the non-generic class offers factories that start a response from scratch. Nothing in it takes an existing response and produces the next one. That is a gap, because a layer that fetches something and reshapes it for its own caller has to do exactly that.

The need shows in how the program uses the type. A phone book service returns BizVo.Failure with httpRemote.Code and httpRemote.Mistake as its two arguments, which is a manual copy of one envelope into another. The login pages compare Code with RemoteCode.InvalidAuthCode, so the code carries a decision and is more than decoration. A forwarding step that keeps the text but loses the code would therefore probably send such a page down the wrong branch.

Losing it is easy. Suppose a source has Code 4010 and Mistake "expired". Someone who forwards only the text through a failure factory gets 5000, because the failure factories use that value whenever no code is passed. The message survives and the reason does not. With the new typed FailureFrom, the same source gives Code 4010 and Mistake "expired" under the new type, and there is no argument left to forget.

The second trap is worse because it looks like it works. Failure with an explicit code stores that code as given, and the comment in it already warns that 1000 makes Flag report success. If a caller has its check the wrong way round and forwards a source with Code 1000 and a null Mistake, the present call returns an envelope whose Flag is true and whose Data is null. The screen that receives it believes it has data. Under the new FailureFrom the same input raises an ArgumentException at the point of the mistake.

I could put that check into the existing Failure overload instead. I leave it alone, because its contract is that the code is stored as given, and some caller may lean on that. A method that takes a whole response is different: it knows it is being handed a source, and a successful source there can only be a programming error. So the strictness belongs to the new entry points and the old ones keep their results.

The name matters for compatibility too. Another Failure overload that takes a BizRemoteVo would read nicely, but a call that passes a bare null would then fit both the string and the envelope parameter, and the compiler would reject it as ambiguous. A separate name, FailureFrom, avoids touching overload resolution for anything that compiles today. I give it an untyped and a typed form, since a service method may return plain BizVo just as well as BizVo of something.

For the success path I want the conversion on the typed envelope, since that is where Data lives. Map takes a function from the present data to the new data. If Flag is false it hands over to FailureFrom and never calls the function, so the converter does not have to cope with the empty Data of a failure. If Flag is true it builds the new envelope with the converted data and keeps both Code and Mistake. I copy Mistake even on success, because its setter is open and a successful response could carry a text that somebody wants to show.

Map is not enough when the following step can fail as well. With it, a second lookup would give an envelope inside an envelope, and the outer Flag would say true while the inner one says false. Then covers this: on failure it forwards the source in the same way, and on success it returns whatever the next step returns, untouched. In that case the code and message come from the next step, which is right, because its outcome is the one that now counts. The header comment has to state this difference.

WithoutData sits on BizRemoteVo, because it needs nothing but Code and Mistake. It serves a method such as a removal that returns a plain BizVo but works through a response with a payload. Unlike FailureFrom it accepts both outcomes, since dropping the payload is a deliberate wish here and not an accident. A source with Code 1000 and a list in Data becomes Code 1000 with null Data, and one with 4010 and "expired" keeps both values.

A few edges deserve a decision. A success whose Data is null still goes to the converter, because the envelope cannot know whether null is a legitimate answer for that type; I say so in the comment. Exceptions thrown by the converter or the next step pass through, since turning them into a 5000 would hide faults behind a generic failure. Every forwarding call that builds a response builds a new object, so changing the result later does not alter the source.

The envelopes are probably filled from JSON in places, so I add only methods and no public property. The set of properties on the wire type stays as it is, and Flag keeps being derived from Code. The function parameters need the System namespace, which also provides ArgumentException, so one using directive comes in. The guard itself is shared by the two FailureFrom forms in one small private method, so the two cannot come to disagree about what counts as a failure.

Tests should pin down the values and not just the flags. For Map and Then, a source of 4010 and "expired" must come out with both intact and the function must not run. A source of 1000 with Data 3 and a converter that doubles must give 1000 and 6. Then must return the very object its next step produced. FailureFrom must throw for 1000 in both forms, and WithoutData must accept 1000 as well as 4010. I would leave the existing hand-copied call in the phone book service as it is for now; it still compiles and can move over separately.

@@ -4,7 +4,13 @@
  * static factories for success and failure responses. Success factories always set Code to 1000.
  * Failure factories set 5000 unless the caller passes a code. Flag is computed from Code on every
  * read, so no separate success field can drift out of step with Code.
+ * A response can also be passed on to the next caller. Map converts the Data, Then continues with
+ * a step that can fail itself, WithoutData drops the Data, and FailureFrom restates a failure
+ * under another type. Code and Mistake come from the source, except that a successful Then
+ * returns the response of the next step as it is.
  */
+using System;
+
 namespace SeldaTro.Model.Vo
 {
     public class BizRemoteVo
@@ -31,6 +37,16 @@
         /// 提示信息
         /// </summary>
         public string Mistake { get; set; }
+
+        /// <summary>
+        /// 转发响应，但不带数据
+        /// </summary>
+        /// <returns></returns>
+        public BizVo WithoutData()
+        {
+            // Success and failure are both accepted: only Code and Mistake are carried over.
+            return new BizVo { Code = this.Code, Mistake = this.Mistake };
+        }
     }
 
     /// <summary>
@@ -43,6 +59,38 @@
         /// 响应数据
         /// </summary>
         public TDto Data { get; set; }
+
+        /// <summary>
+        /// 转换响应数据，失败响应原样转发
+        /// </summary>
+        /// <param name="convert">数据转换方法，仅在成功时调用</param>
+        public BizVo<TResult> Map<TResult>(Func<TDto, TResult> convert)
+        {
+            if (!this.Flag)
+            {
+                return BizVo.FailureFrom<TResult>(this);
+            }
+            // Data may be null on a success too; convert receives it as it is.
+            return new BizVo<TResult>
+            {
+                Code = this.Code,
+                Mistake = this.Mistake,
+                Data = convert(this.Data)
+            };
+        }
+
+        /// <summary>
+        /// 成功时继续执行下一步，失败响应原样转发
+        /// </summary>
+        /// <param name="next">下一步，仅在成功时调用</param>
+        public BizVo<TResult> Then<TResult>(Func<TDto, BizVo<TResult>> next)
+        {
+            if (!this.Flag)
+            {
+                return BizVo.FailureFrom<TResult>(this);
+            }
+            return next(this.Data);
+        }
     }
 
     /// <summary>
@@ -97,6 +145,15 @@
             return new BizVo { Code = code, Mistake = mistake };
         }
         /// <summary>
+        /// 转发失败响应
+        /// </summary>
+        /// <param name="source">失败的响应</param>
+        public static BizVo FailureFrom(BizRemoteVo source)
+        {
+            CheckFailed(source);
+            return Failure(source.Code, source.Mistake);
+        }
+        /// <summary>
         /// Neither Mistake nor Data is set, so only the code tells the caller it failed.
         /// </summary>
         public static BizVo Failure()
@@ -115,5 +172,23 @@
         {
             return new BizVo<TResult> { Code = code, Mistake = mistake };
         }
+        /// <summary>
+        /// 转发失败响应
+        /// </summary>
+        /// <param name="source">失败的响应</param>
+        public static BizVo<TResult> FailureFrom<TResult>(BizRemoteVo source)
+        {
+            CheckFailed(source);
+            return Failure<TResult>(source.Code, source.Mistake);
+        }
+
+        private static void CheckFailed(BizRemoteVo source)
+        {
+            // Copying a success code would give a response that reports success without its data.
+            if (source.Flag)
+            {
+                throw new ArgumentException("成功的响应不能作为失败转发", "source");
+            }
+        }
     }
 }
